When someone writes a custom template for C1DockTabControl and leaves out a named part, or gives it an element of the wrong type, the control accepts the template silently. The matching menu item, button, picker or preview is then just absent, and nothing says which name was at fault. Template authors need a way to ask the control, from code, which of the parts it looks for were not usable in the current template. The answer must follow a template change and be empty once the control is disposed. Templates that work today must keep working, with no new exceptions.

When its template is applied, the control fetches thirteen parts by name and casts each one with `as`. That is deliberately lenient, because a custom template may leave something out on purpose. The cost is that two quite different outcomes, a part dropped by choice and a part misspelled or declared as the wrong element, both end as a null field and leave no trace. The fields are private, so the author of the template has no way to inspect them.

Two examples show it. Suppose a template omits `DockedButton` and declares `Picker` as a plain `Grid`. Under the present lines `GetTemplateChild("DockedButton")` returns null and `_elementDockedButton` is null. `GetTemplateChild("Picker")` returns the `Grid`, the cast to `C1DockPicker` fails, and `_elementPicker` is null too. The method carries on to `ChangeVisualStateDockMode(false)` as if all were well. With the new lines both fields are still null, but `MissingTemplateParts` holds "DockedButton" and "Picker", in that order, because names are recorded in lookup order.

I want the lookup itself to do the recording, so I put the cast and the bookkeeping in one small generic helper, `FindTemplatePart<T>`, and send all thirteen lookups through it. The alternative is to leave the casts alone and follow them with a run of null checks, each repeating the part name. That keeps two lists of names in step by hand, and a part added later could easily be forgotten in the second one. With the helper, the name that is looked up is by construction the name that is reported.

Throwing on a missing part would be louder, but it would break any template that omits a part and works today, so it is not an option. I also don't separate "absent" from "wrong type" in the result. Either way the author's next step is to look at that name in the XAML, and a plain list of names is easier to consume than a new type describing failures. Nor does the control judge whether an omission was intended; it states the fact and leaves that to the reader.

A template can be applied more than once in the life of a control, so the list has to describe the current template only. I clear it just before the lookups start; otherwise names from an earlier template would linger and repeat. A control whose template has not been applied yet reports an empty list, which looks the same as a complete template. I accept that and say so in the property's documentation, since a caller can read the value after the template is applied.

On disposal the part fields are set to null because the control is finished with them. Reporting names for a template that has been let go would be misleading, so the list is emptied in the same place. The property hands out a read-only wrapper through `AsReadOnly()`, so callers cannot alter the control's own list. The wrapper is a live view, so anyone who wants to keep the names past the next template should copy them.

For existing callers nothing should shift. Other code in the program creates the control with its parameterless constructor and binds `MouseOverBrushProperty`, and neither is involved here. Each field receives the same value as before, since the helper performs the same lookup and the same cast. The file's opening comment describes the cast and says that `InitializeUI` relies on the fields, so I update its wording. How `InitializeUI` copes with a null field still has to be checked, but the list is complete before it runs, so it doesn't affect the result.

A test should apply a template with all thirteen parts and expect an empty list, then one that lacks `DockedButton` and has a `Grid` named `Picker`, and expect exactly those two names in order. Switching back to the full template should empty the list again, which pins down the clearing. A last case should dispose the control after the faulty template and expect no names.

@@ -1,10 +1,11 @@
 /*
  * Fetches the named template parts into fields when the template is applied, and releases them on
- * disposal. OnApplyTemplate casts each part with as, so a missing or differently typed part leaves
- * its field null. It then sets the initial dock-mode visual state and finally calls InitializeUI,
- * which relies on the fields being filled. Dispose disposes only the four menu items and drops the
- * other references.
+ * disposal. A missing or differently typed part leaves its field null and has its name listed in
+ * MissingTemplateParts. OnApplyTemplate then sets the initial dock-mode visual state and finally
+ * calls InitializeUI, which relies on the fields being filled. Dispose disposes only the four menu
+ * items, drops the other references and empties the list.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +36,25 @@
 		private FrameworkElement _elementStackPanelButtons;
 		private Popup _elementInnerPopup;
 
+		private readonly List<string> _missingTemplateParts = new List<string>();
+
+		/// <summary>
+		/// Gets the names of the parts that the current template lacks or declares with another type.
+		/// Empty before a template is applied and after Dispose.
+		/// </summary>
+		public IReadOnlyList<string> MissingTemplateParts => _missingTemplateParts.AsReadOnly();
+
+		// Returns the named part, or null after recording its name if it is absent or not a T.
+		private T FindTemplatePart<T>(string name) where T : class
+		{
+			T part = GetTemplateChild(name) as T;
+			if (part == null)
+			{
+				_missingTemplateParts.Add(name);
+			}
+			return part;
+		}
+
 		/// <summary>
 		/// Applies the control template and retrieves its parts.
 		/// </summary>
@@ -44,20 +64,23 @@
 
 			IsUIInitialized = true;
 
+			// the template may be applied again, so forget what the previous one lacked
+			_missingTemplateParts.Clear();
+
 			// get reference to all template parts, ensure correctly typed instances
-			_elementTabPanelPresenter = GetTemplateChild("TabPanelPresenter") as Grid;
-			_elementDockedMenuItem = GetTemplateChild("DockedMenuItem") as C1MenuItem;
-			_elementSlidingMenuItem = GetTemplateChild("SlidingMenuItem") as C1MenuItem;
-			_elementFloatingMenuItem = GetTemplateChild("FloatingMenuItem") as C1MenuItem;
-			_elementHiddenMenuItem = GetTemplateChild("HiddenMenuItem") as C1MenuItem;
-			_elementDockedButton = GetTemplateChild("DockedButton") as Button;
-			_elementSlidingButton = GetTemplateChild("SlidingButton") as Button;
-			_elementFloatingButton = GetTemplateChild("FloatingButton") as Button;
-			_elementHiddenButton = GetTemplateChild("HiddenButton") as Button;
-			_elementPicker = GetTemplateChild("Picker") as C1DockPicker;
-			_elementPreview = GetTemplateChild("Preview") as C1DockPreview;
-			_elementStackPanelButtons = GetTemplateChild("StackPanelButtons") as FrameworkElement;
-			_elementInnerPopup = GetTemplateChild("InnerPopup") as Popup;
+			_elementTabPanelPresenter = FindTemplatePart<Grid>("TabPanelPresenter");
+			_elementDockedMenuItem = FindTemplatePart<C1MenuItem>("DockedMenuItem");
+			_elementSlidingMenuItem = FindTemplatePart<C1MenuItem>("SlidingMenuItem");
+			_elementFloatingMenuItem = FindTemplatePart<C1MenuItem>("FloatingMenuItem");
+			_elementHiddenMenuItem = FindTemplatePart<C1MenuItem>("HiddenMenuItem");
+			_elementDockedButton = FindTemplatePart<Button>("DockedButton");
+			_elementSlidingButton = FindTemplatePart<Button>("SlidingButton");
+			_elementFloatingButton = FindTemplatePart<Button>("FloatingButton");
+			_elementHiddenButton = FindTemplatePart<Button>("HiddenButton");
+			_elementPicker = FindTemplatePart<C1DockPicker>("Picker");
+			_elementPreview = FindTemplatePart<C1DockPreview>("Preview");
+			_elementStackPanelButtons = FindTemplatePart<FrameworkElement>("StackPanelButtons");
+			_elementInnerPopup = FindTemplatePart<Popup>("InnerPopup");
 
 			// Transitions are off so the first state is applied at once rather than animated.
 			ChangeVisualStateDockMode(false);
@@ -103,6 +126,7 @@
 					_elementPreview = null;
 					_elementStackPanelButtons = null;
 					_elementInnerPopup = null;
+					_missingTemplateParts.Clear();
 				}
 			}
 			base.Dispose(disposing); // always call parent
